When the settings file ctrlconfig.xml is damaged, for example empty or cut off halfway by a crash during a save, every later save fails silently. Reads keep returning the caller's default, and nothing the user changes is remembered until somebody deletes the file by hand.

Saving should work again by itself in that case, starting from an empty set of settings and keeping the damaged file next to the new one for inspection. An interrupted save should also no longer be able to leave a half-written settings file. A file that merely cannot be opened must not be treated as damaged.

Save_config takes the else branch as soon as the file exists, and the first thing it does there is dt_cnfg.ReadXml(cFileName). If the content is not well-formed XML, that call throws an XmlException, control goes straight to the empty catch at the end of the method, and the write is never reached. The damaged file stays exactly as it was, so the next save meets the same exception. One bad file therefore disables saving for good, and nobody is told.

The same method is also a likely source of the damage. Both branches call WriteXml directly on the real file name, which replaces the old content while the new content is still being produced. If the process dies in that window, what remains is an empty or cut-off file. So I want to fix two things together: recover from a file that is already broken, and stop producing broken files in the first place. Doing only the first would mean that a crash still costs all the settings, only with a tidier recovery afterwards.

Take a file that ends after <NewDataSet><ctrlconfig><name>WEBROWSERIEweb1</name>, and a call Save_config("WEBROWSERIEweb1", "1"). Today ReadXml throws, the exception is swallowed, the file keeps its truncated text, and Read_config("WEBROWSERIEweb1", "0") returns "0" because a failing step falls through to defvalue. With the change, the XmlException is caught right at the read, the table starts over with the two columns name and cvalue, the lookup finds no row, one row is added and the file is written. The same Read_config call then returns "1".

This matters for real callers: a browser control stores its switches as "0" or "1" under names starting with WEBROWSERIE and WEBROWSERWz, and passes "0" as the default. With a broken file those switches fall back to "0" on every read, whatever was saved.

I catch only XmlException, and only around the read. A file that is locked by another process or forbidden to the user raises a different exception, and its content may be perfectly good, so starting over there would throw away valid settings. Those cases keep going to the outer catch and the save is lost as it is today. The same holds for well-formed XML that simply has an unexpected layout: Read_config may still get something out of it, so I do not want to declare it damaged. Widening the catch to everything would be shorter, but it would turn a passing sharing conflict into data loss.

After a failed read I do not reuse the table. ReadXml may have added columns or some rows before it hit the bad spot, and adding the columns a second time could then fail on a duplicate name. A fresh table from a small helper avoids that, and the first-save branch can use the same helper, so the layout is defined in one place. I considered salvaging the rows read before the break, but what a half-finished load leaves behind is not something I want to rely on.

For the write, I produce the complete content in a temporary file beside the real one and swap it in afterwards. When the real file exists, File.Replace does the swap and takes an optional backup name. That suits the damaged case well: passing cFileName + ".bad" keeps the broken file only at the moment the good one takes its place, and passing null keeps no backup on ordinary saves. If writing the temporary file fails, the old file has not been touched. When there is no real file yet, File.Move is enough. Deleting and then moving would also work, but it leaves a gap in which no settings file exists at all.

Some limits remain. A crash during the write can leave a .tmp file behind; the next save overwrites it, so I add no cleanup. A second damaged file replaces the earlier .bad one, which is fine for inspection and keeps the folder from filling up. The swap protects against a process that dies midway; a power cut can still lose data the system has not yet flushed, and I make no claim about that. The XML itself is still written by WriteXml with WriteSchema, so existing files stay usable.

Read_config needs no new logic. A damaged file already ends in the default there, and a read should not move files around, so the recovery belongs to the next save. I only extend its comment to say so, and bring the header and class comments in line with the new behaviour.

Tests should pin down that an empty file and a truncated one both accept a save, that the value then reads back, and that the .bad file holds the old bytes. They should also check that a normal save keeps the other names and creates no .bad file, that a first save works with no file present, and that a save against a file held open exclusively leaves its content intact.

@@ -1,18 +1,21 @@
 /*
  * Stores string settings as name/value rows of a single DataTable in ctrlconfig.xml, in the folder
  * built by GetConFigFilePath. Save_config reads the whole file, changes or adds one row, then
- * rewrites it. Read_config looks the name up and falls back to the caller's default. Every
- * exception is swallowed, so a failed save gives no signal.
+ * rewrites it through a temporary file. A file that is no longer well-formed XML is set aside and
+ * started over. Read_config looks the name up and falls back to the caller's default. Every
+ * other exception is swallowed, so a failed save gives no signal.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Xml;
 using System.Windows.Forms;
 namespace midetor.classlibrary
 {
     /// <summary>
     /// Keeps name/value pairs in ctrlconfig.xml under UserData\drabetra, one level above the
-    /// startup folder.
+    /// startup folder. A damaged file is kept beside it as ctrlconfig.xml.bad when the next save
+    /// replaces it.
     /// </summary>
     public class ctrlConfig
     {
@@ -26,17 +29,27 @@
                 // know the table layout.
                 if (!File.Exists(cFileName))
                 {
-                    dt_cnfg.Columns.Add("name");
-                    dt_cnfg.Columns.Add("cvalue");
-
+                    dt_cnfg = CreateTable();
                     dt_cnfg.Rows.Add(new Object[] { cname, cvalue });
                     dt_cnfg.AcceptChanges();
-                    dt_cnfg.WriteXml(cFileName, XmlWriteMode.WriteSchema);
+                    WriteTable(dt_cnfg, cFileName, null);
                 }
                 else
                 {
+                    String badName = null;
+                    try
+                    {
+                        dt_cnfg.ReadXml(cFileName);
+                    }
+                    catch (XmlException)
+                    {
+                        // The file is empty or cut off. The failed read may have left a partly
+                        // filled table, so a new one is started. A file that cannot be opened
+                        // throws something else and is left alone.
+                        dt_cnfg = CreateTable();
+                        badName = cFileName + ".bad";
+                    }
                     // When several rows share a name, only the first match is updated.
-                    dt_cnfg.ReadXml(cFileName);
                     DataRow[] rows = dt_cnfg.Select("name='" + cname.Replace("'", "''") + "'");
                     if (rows.Length == 0)
                     {
@@ -47,7 +60,7 @@
                         rows[0]["cvalue"] = cvalue;
                     }
                     dt_cnfg.AcceptChanges();
-                    dt_cnfg.WriteXml(cFileName, XmlWriteMode.WriteSchema);
+                    WriteTable(dt_cnfg, cFileName, badName);
                 }
             }
             catch { }
@@ -76,9 +89,35 @@
             }
             catch { }
             // This is reached when the file is missing, the name is absent, or any step throws.
+            // A damaged file ends here too and stays in place until the next save.
             return defvalue;
         }
 
+
+        private static DataTable CreateTable()
+        {
+            DataTable dt_cnfg = new DataTable("ctrlconfig");
+            dt_cnfg.Columns.Add("name");
+            dt_cnfg.Columns.Add("cvalue");
+            return dt_cnfg;
+        }
+
+        private static void WriteTable(DataTable dt_cnfg, string cFileName, string badName)
+        {
+            // The content is completed in a temporary file first, so that an interrupted write
+            // leaves the previous settings untouched.
+            String tmpName = cFileName + ".tmp";
+            dt_cnfg.WriteXml(tmpName, XmlWriteMode.WriteSchema);
+            if (File.Exists(cFileName))
+            {
+                // The old file is kept under badName, or dropped when badName is null.
+                File.Replace(tmpName, cFileName, badName);
+            }
+            else
+            {
+                File.Move(tmpName, cFileName);
+            }
+        }
 
         public static string GetConFigFilePath()
         {
